On the chart-of-accounts page, every new main account chosen for the list replaces the one before, and nothing remembers what was listed. Someone comparing two branches has to find the earlier account again each time. With the focus in the list, Backspace should bring back the previously listed accounts and Shift+Backspace should go forward again. A tooltip on the list, in Arabic or English, should name whichever keys currently work. Refreshing the same list is not a step, and fifty lists are enough. A page opened for one main account must not step back to the root list. Stepping changes only the list.

The account list is driven by one method, Binding, which takes a main account id, writes a fresh where clause, clears the virtual collection and asks for a new count. The id goes into the clause and is then forgotten. After Binding(12) the only trace of what was listed is the text in toolsSearch.WhereStatement, and the next call overwrites that too.

That is fine for a single lookup and awkward for comparison. Selecting a node in the account tree calls Binding with that node's id, and service replies call it with the current main id. Neither route offers a way back, so the user has to locate the earlier node by eye each time. The need comes directly from the missing memory, not from anything wrong in the search.

Take a page that starts with Binding(0) and then gets Binding(12) and Binding(30). Today the three clauses are " AND ACC_MAIN_ID = 0 AND ACC_MAIN_FLAG = 2  ", the same with 12 and the same with 30, and after the last one nothing in this method knows about 12. With the history, the ids 0, 12, 30 are kept with the position on 30. Backspace moves to 12 and issues exactly the clause that Binding(12) produced; Shift+Backspace returns to 30.

I split the present method in two. ShowAccountsUnder keeps the filter and the reload as they are, and Binding becomes the entry that first records the visit and then calls it. Binding keeps its name and its decimal parameter, so the existing calls compile and still load the same list. Stepping calls ShowAccountsUnder directly, because going through Binding would record the step as a new visit and cut off the forward half.

For storage I prefer one list of ids with a position over a pair of stacks. With a single position, the questions "can I go back" and "can I go forward" are the same bounds test with a different sign, and dropping the forward part on a new visit is one RemoveRange. It sits in a small private nested class, since the rules about duplicates, truncation and the limit belong together and have nothing to do with the grid.

I also considered reading the previous id out of WhereStatement, as the clause already holds it. That would mean parsing SQL text that this page composes for another purpose, and it would remember only one step. Recording the decimal before it is formatted is simpler and cannot drift if the clause changes.

A repeated id has to be ignored. A service reply probably calls Binding after a save to refresh what is already on screen, and counting that would make the next Backspace appear to do nothing. Visit therefore returns early when the id equals the one at the current position. In the example, a second Binding(30) leaves 0, 12, 30 untouched, while the search still runs, so the refresh keeps its effect.

A new choice after stepping back follows the browser habit. From 0, 12, 30 with the position on 12, Binding(45) yields 0, 12, 45 and 30 is gone. The limit of 50 is there only so a page left open all day does not grow without end; the oldest entry falls out first, and the position is taken from the count afterwards so it stays on the newest one.

Backspace suits this page better than arrow combinations. The page is laid out right to left in Arabic, so a left arrow for "previous" would point the wrong way for half the users, and a grid has its own use for arrows. The handler takes plain Backspace and Shift+Backspace and leaves other modifiers alone. It also steps aside when the key comes from a TextBox, so an editing cell would keep its own Backspace. The key is marked handled only when a step really happens; at either end of the history it passes on as it does now.

The step ends with dataGrid1.Focus(). Reloading replaces the rows, and if focus had been on something inside a row, a second Backspace might go nowhere. Since the key arrived from inside the grid, asking for focus there does not steal it from another field.

A page opened with a positive main account id needs separate care. The constructor runs Binding(0) in every case, so without further work the root list would be the first entry even on a page meant for one account. In the _AccMainIdScreen > 0 branch I clear the history just before that account is requested. The reply handler probably calls Binding with the account's main id, and that becomes the first entry. If it does not, the next list chosen is the first entry instead, which still keeps root out.

Keys nobody knows about are not much use, so the grid gets a tooltip. It is rebuilt whenever a list is shown and names only the directions that are available: nothing after the first list, the Backspace line after the second, both lines in the middle. The wording is chosen from _Lng in the code, the same way the column headers here carry paired Arabic and English text, because I should not assume HITMessages has suitable entries. Passing null when there is no step leaves the grid without a tooltip.

I deliberately leave some things out. A step does not move the tree highlight or reload the account fields, because it should not disturb an account somebody is editing. I also do not restore the selected row: a selection handler on the grid may well load an account, and that has to be checked before the page starts selecting rows by itself. A main account deleted in the meantime simply gives an empty list, from which the user can step on. A failed search leaves the position on the requested id, so stepping away and back repeats the request.

A test should pin the where clause after each step, because that is the observable result: visits to 0, 12 and 30, then back twice, must give 30, 12, 0 in order, and a third back must change nothing. It should also cover a repeated id, a new choice made halfway back, the fifty-first visit pushing out the oldest, and a page opened for a positive id that cannot reach root. The remaining comments that name Binding as the one caller of the search need rewording so that they cover both routes.

@@ -6,6 +6,8 @@
  * arrive, the layout becomes visible, fields are disabled and combo data is requested; if a main
  * account id was passed in, that account is fetched too. Search replies feed dataGrid1 through
  * toolsSearch's virtual collection, whose rows load one at a time as the grid shows them.
+ * The main accounts listed so far are remembered: Backspace in the grid returns to the previous
+ * list and Shift+Backspace goes forward again.
  */
 #region
 
@@ -18,6 +20,7 @@
 using System.Windows.Browser;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using RENVAREX.BasicEntities;
 using RENVAREX.Entities.ACC;
@@ -125,17 +128,23 @@
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
         /// Holds the search settings, the virtual row collection and the search service client;
-        /// BuildColumnInDataGrid, Binding, SearchTable_Completed and dataGrid1_LoadingRow all work
-        /// through this one instance.
+        /// BuildColumnInDataGrid, ShowAccountsUnder, SearchTable_Completed and
+        /// dataGrid1_LoadingRow all work through this one instance.
         /// </summary>
         private ToolsSearch toolsSearch = new ToolsSearch();
 
+        /// <summary>
+        /// The main account ids whose lists were shown in dataGrid1, and which of them is shown
+        /// now.
+        /// </summary>
+        private readonly ListedAccountsHistory _ListHistory = new ListedAccountsHistory();
+
         #endregion
 
         /// <summary>
         /// Sets the search's id column and table, then defines four columns: ACC_ID, a zero-width
-        /// RowNo, and the number and name with Arabic and English field names and headers. Binding
-        /// relies on these settings when it triggers a search.
+        /// RowNo, and the number and name with Arabic and English field names and headers.
+        /// ShowAccountsUnder relies on these settings when it triggers a search.
         /// </summary>
         public void BuildColumnInDataGrid() {
             toolsSearch.IDColumnName = "ACC_ID";
@@ -169,11 +178,24 @@
         private TabInexOrder tabOrder = new TabInexOrder();
 
         /// <summary>
+        /// Lists the accounts under vAccId and records the visit, so the user can come back to this
+        /// list later. Stepping through the history uses ShowAccountsUnder instead, because a step
+        /// is not a new visit.
+        /// </summary>
+        private void Binding(decimal vAccId) {
+            _ListHistory.Visit(vAccId);
+            ShowAccountsUnder(vAccId);
+        }
+
+        /// <summary>
         /// Builds the filter from scratch on each call, so an earlier filter is replaced rather
         /// than extended. For vAccId 0 the clause is " AND ACC_MAIN_ID = 0 AND ACC_MAIN_FLAG = 2
         /// ".
         /// </summary>
-        private void Binding(decimal vAccId) {
+        private void ShowAccountsUnder(decimal vAccId) {
+            // The history has already moved to vAccId, so the tooltip matches the new list.
+            ShowListToolTip();
+
             string strWhere = "";
             strWhere += string.Format(" AND {0} = {1} AND ACC_MAIN_FLAG = 2  ", "ACC_MAIN_ID",
                                       ToolsShare.Nvl(vAccId, 0));
@@ -214,7 +236,7 @@
             // Only replies tagged "Binding" touch the grid; this handler ignores any other reply.
             if (ToolsShare.Nvl(e.UserState, "") == "Binding") {
                 // Columns are built from the first reply only; resetting the flag keeps a later
-                // Binding call from adding them a second time.
+                // Binding call or a step through the history from adding them a second time.
                 if (toolsSearch.FlagFirstTime) {
                     toolsSearch.AddColumnToGrid(dataGrid1, e.Result);
                     toolsSearch.FlagFirstTime = false;
@@ -235,6 +257,111 @@
             toolsSearch.asyncVirtualC.LoadRow(rowIndex);
         }
 
+        #region List History
+
+        /// <summary>
+        /// Backspace goes to the previously listed accounts and Shift+Backspace to the next ones.
+        /// The key is marked handled only when the list really changes.
+        /// </summary>
+        private void dataGrid1_ListHistoryKeyDown(object sender, KeyEventArgs e) {
+            // A text box inside the grid keeps Backspace for its own text.
+            if (e.Key != Key.Back || e.OriginalSource is TextBox) {
+                return;
+            }
+
+            // Any other modifier leaves the key alone.
+            if (Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = StepThroughLists(-1);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift) {
+                e.Handled = StepThroughLists(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list vSteps away from the current one; negative values go back. Returns false
+        /// and changes nothing when there is no such list.
+        /// </summary>
+        private bool StepThroughLists(int vSteps) {
+            if (!_ListHistory.CanStep(vSteps)) {
+                return false;
+            }
+
+            ShowAccountsUnder(_ListHistory.Step(vSteps));
+            // The rows are replaced, so focus is kept on the grid itself for the next key press.
+            dataGrid1.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the keys that work from the current list. Without a list to step to, the grid has
+        /// no tooltip.
+        /// </summary>
+        private void ShowListToolTip() {
+            var lines = new List<string>();
+            if (_ListHistory.CanStep(-1)) {
+                lines.Add(_Lng == RENVAREXLaneguage.Arabic
+                              ? "القائمة السابقة: Backspace"
+                              : "Previous list: Backspace");
+            }
+            if (_ListHistory.CanStep(1)) {
+                lines.Add(_Lng == RENVAREXLaneguage.Arabic
+                              ? "القائمة التالية: Shift+Backspace"
+                              : "Next list: Shift+Backspace");
+            }
+
+            dataGrid1.SetValue(ToolTipService.ToolTipProperty,
+                               lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Main account ids in the order they were listed, with a position that moves back and
+        /// forward over them.
+        /// </summary>
+        private class ListedAccountsHistory {
+            private const int MaxEntries = 50;
+            private readonly List<decimal> _MainIds = new List<decimal>();
+            private int _Position = -1;
+
+            /// <summary>
+            /// Adds vAccId after the current entry and drops everything that was ahead of it.
+            /// Listing the current id again is a refresh and is not recorded.
+            /// </summary>
+            public void Visit(decimal vAccId) {
+                if (_Position >= 0 && _MainIds[_Position] == vAccId) {
+                    return;
+                }
+
+                _MainIds.RemoveRange(_Position + 1, _MainIds.Count - _Position - 1);
+                _MainIds.Add(vAccId);
+                // The oldest entry makes room for the newest one.
+                if (_MainIds.Count > MaxEntries) {
+                    _MainIds.RemoveAt(0);
+                }
+                _Position = _MainIds.Count - 1;
+            }
+
+            public bool CanStep(int vSteps) {
+                var target = _Position + vSteps;
+                return target >= 0 && target < _MainIds.Count;
+            }
+
+            /// <summary>
+            /// Moves the position and returns the id found there; CanStep must be true.
+            /// </summary>
+            public decimal Step(int vSteps) {
+                _Position += vSteps;
+                return _MainIds[_Position];
+            }
+
+            public void Clear() {
+                _MainIds.Clear();
+                _Position = -1;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public pgChartOfAccounts(decimal vAccMainId, string vScreen) {
@@ -339,11 +466,13 @@
             #region " Grid View "
 
             dataGrid1.LoadingRow += dataGrid1_LoadingRow;
+            dataGrid1.KeyDown += dataGrid1_ListHistoryKeyDown;
             toolsSearch.svcSearchObj.SearchTableCompleted += SearchTable_Completed;
             BuildColumnInDataGrid();
 
             #endregion
 
+            // The root list is also the first entry of the list history.
             // Runs the first search with main id 0; the reply arrives in SearchTable_Completed,
             // which clears the busy indicator on its error paths.
             Binding(0);
@@ -385,6 +514,9 @@
             // loaded through GetAccountFromAccId_Completed, and printing is hidden in this mode.
             if (_AccMainIdScreen > 0)
             {
+                // The constructor has listed the root accounts; forgetting that entry keeps
+                // Backspace from leading out of the account this page was opened for.
+                _ListHistory.Clear();
                 proxy.GetAccountFromAccIdCompleted += GetAccountFromAccId_Completed;
                 proxy.GetAccountFromAccIdAsync(_AccMainIdScreen);
                 btnPrint.Visibility = Visibility.Collapsed;
